When the table that assigns applied task codes to rule classes contains a mistake, start-up stops at the first one and says too little. A code listed twice is reported without the rule classes that claim it. A rule class that cannot be built surfaces as a reflection error that does not say which code was being registered. Each further mistake only appears after the previous one is repaired.

A faulty table must still be refused, but with one argument error that lists every such mistake with its code and rule classes. Registering a class that is not a rule should not compile. A correct table must behave as it does today.

The static constructor fills the mapping through AddMapping, which walks the codes it receives, checks each against the dictionary, and builds a rule with Activator.CreateInstance. Anything that goes wrong leaves AddMapping as an exception straight away. The runtime wraps it in a TypeInitializationException, and every later use of the class fails the same way. Both AppliedTask and AppliedTaskRule obtain their rules through GetRule, so a single wrong entry takes all rule lookups with it. That makes the text of the inner exception the main thing a developer has to work from.

That text is weak in two ways. For a duplicate it gives only the code, although the method knows T and could also know who listed the code earlier. For a construction failure it is worse: a missing constructor gives a MissingMethodException, and a constructor that throws gives a TargetInvocationException. Neither is raised with the code in mind, because the reflection call sits bare in the loop with nothing around it to add that context.

The third weakness is the early exit. The existing comment describes AddMapping<X>(A, B, A): A and B are stored, then the second A throws. If a later call also registers B for a class Y, nobody learns of it until the first mistake is repaired and the program starts again. The checks do not depend on one another, so I see no reason to stop at the first.

I want AddMapping to record problems and carry on, and a final ThrowIfInvalid at the end of the static constructor to raise them together. The refusal stays in the same place from a caller's point of view: the class still fails to initialise, before any GetRule call can return a rule from a faulty table. The alternative of building each rule only when it is first requested would confine a fault to its own code, but it would also hide the fault until someone happens to ask for that code. For a fixed table I prefer the early refusal.

Take the example again, with X listing A, B, A and Y listing B afterwards. Under the present lines the inner message is "Applied task number A already exists in mapping dictionary" and Y is never looked at. Under the new lines the message starts with "Applied task rule mapping is invalid: " and then holds two entries joined by a semicolon: A is listed for X and again for X, and B is listed for X and again for Y. The familiar wording stays inside each entry, so searching for it still works.

Now suppose X has no public constructor taking the code and is registered for A. Today MissingMethodException escapes immediately. With the change, the inner exception is an ArgumentException saying that X cannot be built for applied task number A, followed by the reflection message, and the MissingMethodException is attached as its cause. If the constructor exists but throws, I take the exception inside the TargetInvocationException, since that one carries the real reason. Only the first such cause is attached; the messages of all of them are in the text.

Duplicate detection cannot rely on the rule dictionary alone any more. If building X for A fails, A has no rule stored, and a second listing of A would look like a first one. So I keep a separate record of which class listed each code, written before construction is attempted. The first class to list a code stays its owner, and a repeated listing is skipped without building anything.

The InvalidCastException case can go away entirely. A constraint requiring T to derive from AppliedTaskRule moves that check to compile time, and it should accept every class registered now, because any that failed the cast would already prevent initialisation. The constructor signature cannot be expressed as a constraint, so that check stays at run time. Passing a constructor delegate in each call would cover it, but would mean rewriting every registration for little more benefit.

I catch only TargetInvocationException and MemberAccessException, the latter being the base of MissingMethodException and also covering an abstract class. Other exceptions still leave immediately, because I would not want to fold an unrelated runtime failure into a table report. I also leave out a check for codes that are listed nowhere: some may be unlisted on purpose, and GetRule already names such a code when it is asked for one.

For a correct table nothing is recorded, ThrowIfInvalid returns, and the same instances are stored under the same codes. Tests should pin that GetRule returns the same object twice for one code. The mapping class is private, so exercising faulty tables probably needs reflection or a small test hook. Worth covering there are two duplicates in separate calls, a duplicate of a code whose first build failed, and a throwing constructor whose own exception ends up as the cause.

@@ -3,11 +3,13 @@
  * request. The static constructor fills a private AppliedTaskRuleMapping once, calling
  * AddMapping<T> for each rule class with the codes that class governs. AddMapping builds one T per
  * code by reflection, passing the code to T's constructor. GetRule then only reads that
- * dictionary, so every call for the same code returns the same instance. A code listed twice makes
- * the static constructor throw, and a code listed nowhere makes GetRule throw.
+ * dictionary, so every call for the same code returns the same instance. Codes listed twice and
+ * rule classes that cannot be built are collected, and the static constructor throws once for all
+ * of them; a code listed nowhere makes GetRule throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Lantevan.WinNcc.Contracts;
 
 namespace Lantevan.WinNcc.Edm.AppliedTaskRules
@@ -15,9 +17,9 @@
     public static class AppliedTaskRuleFactory
     {
         /// <summary>
-        /// C# runs this once, before the first GetRule call; if any AddMapping here throws, the
-        /// runtime wraps it in a TypeInitializationException and every later use of the class fails
-        /// the same way.
+        /// C# runs this once, before the first GetRule call; if the closing ThrowIfInvalid throws,
+        /// the runtime wraps it in a TypeInitializationException and every later use of the class
+        /// fails the same way.
         /// </summary>
         static AppliedTaskRuleFactory()
         {
@@ -220,6 +222,8 @@
                 AppliedTaskNumber.NccEndpointAuth,
                 AppliedTaskNumber.NccEndpointLogFileCollecting
             );
+            // Must stay after the last AddMapping call, which only records the mistakes it finds.
+            mapping.ThrowIfInvalid();
         }
 
         /// <summary>
@@ -244,28 +248,55 @@
         private class AppliedTaskRuleMapping
         {
             /// <summary>
-            /// T has no generic constraint, so its fit is checked only at run time: CreateInstance
-            /// throws MissingMethodException when T has no public constructor taking an
-            /// AppliedTaskNumber, and the cast throws InvalidCastException when T does not derive
-            /// from AppliedTaskRule.
+            /// Records a problem and goes on when a code is already listed or when T cannot be
+            /// built, for example because it has no public constructor taking an AppliedTaskNumber;
+            /// ThrowIfInvalid reports all recorded problems together.
             /// </summary>
-            public void AddMapping<T>(params AppliedTaskNumber[] codes)
+            public void AddMapping<T>(params AppliedTaskNumber[] codes) where T : AppliedTaskRule
             {
                 foreach (var code in codes)
                 {
-                    // Checked per code as the loop runs, so with AddMapping<X>(A, B, A) the
-                    // entries for A and B are already stored when the second A throws; an empty
-                    // codes array adds nothing.
-                    if (mappings.ContainsKey(code))
+                    // The first class to list a code stays its owner, even if building it fails.
+                    Type owner;
+                    if (owners.TryGetValue(code, out owner))
                     {
-                        throw new ArgumentException(
-                            "Applied task number " + code + " already exists in mapping dictionary");
+                        problems.Add("Applied task number " + code + " already exists in mapping dictionary, listed for "
+                            + owner.Name + " and again for " + typeof(T).Name);
+                        continue;
                     }
-                    // The code is the single constructor argument, so each rule is built with the
-                    // number it is registered under.
-                    var rule = (AppliedTaskRule) Activator.CreateInstance(typeof(T), code);
-                    mappings.Add(code, rule);
+                    owners.Add(code, typeof(T));
+                    try
+                    {
+                        // The code is the single constructor argument, so each rule is built with
+                        // the number it is registered under.
+                        var rule = (AppliedTaskRule) Activator.CreateInstance(typeof(T), code);
+                        mappings.Add(code, rule);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        AddBuildProblem(typeof(T), code, e.InnerException);
+                    }
+                    catch (MemberAccessException e)
+                    {
+                        AddBuildProblem(typeof(T), code, e);
+                    }
                 }
+            }
+
+            public void ThrowIfInvalid()
+            {
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "Applied task rule mapping is invalid: " + string.Join("; ", problems.ToArray()),
+                        firstCause);
+                }
+            }
+
+            private void AddBuildProblem(Type ruleType, AppliedTaskNumber code, Exception cause)
+            {
+                problems.Add(ruleType.Name + " cannot be built for applied task number " + code + ": " + cause.Message);
+                firstCause = firstCause ?? cause;
             }
 
             public AppliedTaskRule GetRuleForCode(AppliedTaskNumber code)
@@ -284,6 +315,16 @@
             /// </summary>
             private readonly IDictionary<AppliedTaskNumber, AppliedTaskRule> mappings =
                 new Dictionary<AppliedTaskNumber, AppliedTaskRule>();
+
+            /// <summary>
+            /// The class that listed each code first, kept also when no rule could be built.
+            /// </summary>
+            private readonly IDictionary<AppliedTaskNumber, Type> owners =
+                new Dictionary<AppliedTaskNumber, Type>();
+
+            private readonly List<string> problems = new List<string>();
+
+            private Exception firstCause;
         }
     }
 
